The dialog countdown in UI_times runs from the moment it is on stage until it reaches 0, and nothing but leaving the stage stops it. A dialog that wants to wait while the user is busy in it cannot do so, and may close under their hands. Let the owner of a countdown hold it and later let it go on from the number shown, including across leaving and re-entering the stage. A count already at 0 should stay there when shown again or released; today it runs on below 0. Countdowns nobody holds otherwise behave as now.

UI_times reads its count from the "time" text when it enters the stage, then calls Timers.inst.Add with a one-second interval and m_left as the repeat count. Leaving the stage removes OnTick. Those are the only two points at which the count starts or stops, so the owner of a dialog has no say in between. The message box adds its close handler to onTimeout, so running out has a visible effect on the user, and being unable to wait is a real limitation.

An owner could try to get round this from outside, but the means are poor. Taking the component off the stage does stop the count, but it also makes the number disappear. Rewriting the text while the component is on stage does not help, because the count lives in m_left after entry and OnTick writes the text from m_left on its next call. Removing the tick directly is not open to others either, since OnTick is private. The hold therefore belongs in the component itself.

I want this as a boolean property, paused, false by default. A pair of methods would work too, but a state the owner can read and set fits better: it can be set before the dialog is shown, and it has an obvious meaning when the component leaves and returns. Setting it to the value it already has must do nothing. Otherwise a repeated false would call Timers.inst.Add again in the middle of a second and could push the next tick back.

Another way would be to leave the timer running and have OnTick return early while held. I decide against it because of the repeat count. The timer is given exactly m_left calls, so every call swallowed during a hold would be lost, and the count would stop short of 0 without raising onTimeout. Removing the tick on hold and adding it again with the current m_left keeps the repeat count equal to the seconds that remain.

With text 5, the present lines show 4, 3, 2, 1, 0 on five ticks and raise onTimeout on the fifth, with no way to intervene. With the new lines, an owner who sets paused after the second tick leaves the text at 3 for as long as the hold lasts. Setting it back to false adds a timer with a repeat count of 3, the text goes 2, 1, 0, and onTimeout comes with the last of those. If nobody touches paused, the sequence is the same five ticks as today.

The second example is a count that is already at 0, which matters because resuming makes it easy to reach. Timers takes a repeat count of 0 as no limit rather than as no calls. Today, entering the stage with text 0 therefore starts an endless timer: the text becomes -1, then -2, and the count never lands on 0 again. A resume with m_left at 0 would fall into the same trap. I put the check for a positive count in one shared start method, so text 0 stays 0 in both cases. That also changes the re-entry case, deliberately, and onTimeout is not raised a second time for it.

The stage and the hold have to be combined correctly. Releasing a countdown that is off stage must not start a timer for something nobody sees, and entering the stage while held must read the text but not tick. I keep a small flag, m_shown, that the two stage handlers set and clear. I could ask the component whether it is on stage, but I would then depend on what it answers while other removal handlers are still running. With my own flag, a release that comes after our removal handler finds it false, and one that comes before it is undone by the removal of OnTick.

The start method then has three conditions: shown, not paused, and something left to count. Both the entry handler and the property go through it, so the rule exists once. The hold itself survives leaving the stage, because nothing in the handlers resets it. A dialog held at 3, removed and shown again still shows 3 and waits.

One detail is worth stating for callers: the part of a second that has passed when the hold begins is not kept. Each resume starts with a full second, just as re-entering the stage does. Carrying the fraction over would need separate bookkeeping of time for a display that only shows whole seconds, so I document the behaviour on the property instead. The comments that say when the timer runs also need to mention the hold.

Tests should pin down the plain run from 5 with a single onTimeout, and a hold at 3 that shows no change over several seconds and then finishes in three ticks. They should also cover a hold set before entry, a release while off stage that starts nothing until entry, and a repeated false that does not delay the next tick. Finally, text 0 should remain 0 after entry and after a release, with no call to onTimeout.

@@ -1,8 +1,8 @@
 /*
  * Component classes for items of the basic package, the package UIManager adds in its static
  * constructor. Most only expose named children as fields; UI_times adds behaviour, running a
- * one-second FairyGUI timer while it is on stage and raising its own onTimeout event when the
- * count reaches zero.
+ * one-second FairyGUI timer while it is on stage and not paused, and raising its own onTimeout
+ * event when the count reaches zero.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -12,12 +12,16 @@
 {
 	/// <summary>
 	/// Countdown of a dialog: counts the seconds of its "time" text down to 0, then calls onTimeout.
+	/// The owner can hold the count with paused, for example while the user is busy in the dialog.
 	/// </summary>
 	public class UI_times : GComponent
 	{
 		public GTextField m_time;
 		public EventListener onTimeout { get; private set; }
 		private int m_left;
+		private bool m_paused;
+		// True between entering and leaving the stage; a release off stage must not start the tick.
+		private bool m_shown;
 		public const string URL = "ui://iy83z0owti6m3s";
 
 		public UI_times()
@@ -25,6 +29,33 @@
 			// The listener is made once per instance, so handlers added to onTimeout stay across
 			// leaving and re-entering the stage.
 			onTimeout = new EventListener(this, "onTimeout");
+		}
+
+		/// <summary>
+		/// Holds the countdown at the number shown while true; false, the default, lets it run.
+		/// The value is kept across leaving and re-entering the stage. The second in progress is
+		/// not kept: after a hold the next tick comes one full second later.
+		/// </summary>
+		public bool paused
+		{
+			get { return m_paused; }
+			set
+			{
+				// Adding the tick again would restart the second in progress.
+				if (m_paused == value)
+				{
+					return;
+				}
+				m_paused = value;
+				if (m_paused)
+				{
+					Timers.inst.Remove(OnTick);
+				}
+				else
+				{
+					StartTicking();
+				}
+			}
 		}
 
 		public static UI_times CreateInstance()
@@ -42,13 +73,29 @@
 				// The count is read from the text on each entry to the stage; since OnTick
 				// rewrites the text, a countdown removed while showing 3 resumes from 3.
 				m_left = int.Parse(m_time.text);
-				// A repeat count of m_left gives one tick per remaining second; text 5 shows 4, 3,
-				// 2, 1, 0 and fires onTimeout on the fifth tick.
-				Timers.inst.Add(1f, m_left, OnTick);
+				m_shown = true;
+				StartTicking();
 			});
 			// Removing the tick on leaving the stage stops the countdown while the dialog is off
 			// screen.
-			onRemovedFromStage.Add(() => Timers.inst.Remove(OnTick));
+			onRemovedFromStage.Add(() =>
+			{
+				m_shown = false;
+				Timers.inst.Remove(OnTick);
+			});
+		}
+
+		private void StartTicking()
+		{
+			// Timers takes a repeat count of 0 as no limit, so a count that has run out is not
+			// started: it would go on to -1, -2 and never meet 0 again.
+			if (!m_shown || m_paused || m_left <= 0)
+			{
+				return;
+			}
+			// A repeat count of m_left gives one tick per remaining second; text 5 shows 4, 3,
+			// 2, 1, 0 and fires onTimeout on the fifth tick.
+			Timers.inst.Add(1f, m_left, OnTick);
 		}
 
 		private void OnTick(object param)
